The GB 9113-2010 helper can only hand back a face type's whole PN/DN table. To answer the common questions "which DN sizes exist for this PN?", "which PN ratings offer this DN?" and "is this PN/DN pair a standard size?", every caller has to walk the nested lists itself. Some callers may also edit the shared cached lists while doing it. Please add direct lookups for both tables, the PN series and the Class series. They should report "nothing listed" the same way the helper already does, and hand out results that callers can safely change.

Today the helper exposes two entry points, GetPnDnList1 and GetPnDnList2. Each picks a text resource by face type, splits it on commas and CRLF into alternating PN and DN tokens, and pairs them up. It then builds one FlangePnDnList row per distinct PN, in ascending PN order, with that PN's DN values sorted ascending, and caches the result for ten minutes. A face type without a resource, or a table that yields no pairs, returns null and is not cached.

Those two methods answer only one question: the whole table. Real uses of flange data are narrower. A user picks a pressure rating and wants the sizes available under it. Or the pipe size is fixed and they want the ratings that cover it. Or a size comes from a drawing or an input field and has to be checked against the standard. With only the full list, each caller writes its own loop over the rows and then over DN_List, and each decides for itself how to treat a null table.

There is also a quieter problem. The end of GetPnDnList1 says outright that callers share the same list instance, so mutating it changes the cached data. The same holds for GetPnDnList2. A caller that takes a row's DN_List and sorts it differently, removes entries or adds a custom size changes what every other caller sees until the cache entry expires. A lookup that returns the shared DN_List directly would widen that risk. A lookup that returns a copy removes it for the callers who move to the new methods.

So I want three lookups per table, each built on the existing list method. GetDnList1 and GetDnList2 take a face type and a PN and return the DN values for that PN. GetPnList1 and GetPnList2 take a face type and a DN and return every PN whose row lists that DN. IsSizeListed1 and IsSizeListed2 take a face type, a PN and a DN and say whether the pair is in the table. The numbering follows the existing pair, so a caller that already uses GetPnDnList1 for the PN series and GetPnDnList2 for the Class series finds the matching lookup by the same suffix.

The actual searching goes into two private helpers, FindDnList and FindPnList. They take an already built List<FlangePnDnList>, so four of the six public methods are one-line wrappers. Each calls its table's list method and passes the result on. IsSizeListed is defined through the DN lookup plus Contains, so "the pair is listed" and "the DN appears in that PN's list" cannot drift apart.

I considered changing GetPnDnList1 and GetPnDnList2 to return defensive copies instead. That would break a behaviour the code relies on: calling GetPnDnList1 twice for the same face type within the cache lifetime returns the same instance, and callers count on that. It would also make every full-table read pay for a deep copy. Copying only in the new lookups keeps the existing contract exactly as it is and gives the narrower callers safe results.

I also considered a FlangePnDnList-level method such as a Contains on the row class. That still leaves the caller to fetch the table and find the row first, which is the repetitive part. Keeping the lookups on the static helper, next to the methods that own the resources and the cache, means callers never touch the rows.

For "nothing listed" I stay with the file's own convention, which is null. FindDnList returns null when the table is null, when no row has the PN, or when the matching row's DN_List is null. FindPnList returns null when the table is null or no row lists the DN. The boolean lookup turns all of those into false. Returning an empty list for a missing PN was tempting. But the existing methods already teach callers that null means "no data", and a second convention for the same idea would be worse than either alone.

Comparison is exact double equality, both for the PN match and for DN_List.Contains. That is the same comparison the grouping in GetPnDnList1 already uses when it filters with FlangePN == pn. A value typed as 2.5 or 16 matches the value Convert.ToDouble produced from "2.5" or "16". A value computed by arithmetic might not match, and callers with such values should round first. I am not adding a tolerance, because the tables list discrete standard values, and a tolerance would invent matches the standard does not contain.

Order matters for the reverse lookup. The rows are built by iterating the ordered, de-duplicated PN sequence, so they are in ascending PN order. FindPnList keeps the rows' order, so its result is ascending too. It uses Where, Select and ToList on the rows, which yields a fresh list, not shared state. FindDnList copies the row's DN_List with the List<double> copy constructor, so the ascending DN order carries over. Where a duplicated PN/DN pair puts a DN into the row twice, the copy keeps both entries. That matches what GetPnDnList1 returns, and the DN is still correctly reported as listed.

Take a table whose resource text reads "16,50\r\n16,80\r\n25,50", the example the comments already walk through. Today the rows are PN 16 with [50, 80] and PN 25 with [50], and that is all a caller can ask for. With the lookups, GetDnList1 for PN 16 gives a new list [50, 80], and adding 100 to it leaves the cached row at [50, 80]. GetPnList1 for DN 50 gives [16, 25], for DN 80 gives [16], and for DN 100 gives null. IsSizeListed1 for PN 25 and DN 80 is false, and for PN 16 and DN 80 it is true. GetDnList1 for PN 40 is null because no row has it.

The edge cases follow from the list methods. For eFaceTypeCN.O形圈面, GetPnDnList2 returns null before parsing anything, so GetDnList2 and GetPnList2 return null and IsSizeListed2 returns false. Because null is not cached, each of those calls re-enters GetPnDnList2. That is cheap, since it returns at the face-type branch. An out-of-range value such as (eFaceTypeCN)6 behaves the same on both tables. A table that yields fewer than two tokens gives a null list and therefore no match anywhere. While a cached list is alive, the lookups only read it, so they add no parsing cost.

Nothing that works today changes. GetPnDnList1 and GetPnDnList2 keep their signatures, cache keys, null results and shared-instance behaviour. Printing both tables and the existing checks on instance identity and null results are unaffected. Beyond the new members, I only update comments. The file header names the new lookups. The note on face types without a resource says the lookups report no match for them. The O形圈面 comment says what the Class lookups return. The cache comment in GetPnDnList1 says the lookups hand out copies instead of the shared rows.

Tests should pin down five things. First, GetDnList1 for a listed PN equals that row's DN_List but is not the same instance, and changing it leaves a later GetPnDnList1 result untouched. Second, GetPnList1 returns PN values in ascending order and only those whose rows contain the DN. Third, IsSizeListed agrees with the DN lookup for a listed pair and an unlisted one. Fourth, an unlisted PN or DN gives null. Fifth, O形圈面 on the Class table and (eFaceTypeCN)6 on both tables give null from the list lookups and false from the check.

@@ -3,7 +3,10 @@
  * from comma and line separated text resources and cached. GetPnDnList1 and GetPnDnList2 share the
  * same parsing and grouping and differ only in their resource set and cache key. GetPnDnList2 has
  * no data for eFaceTypeCN.O形圈面. A null result is never cached, so a face type that yields nothing
- * is evaluated again on every call.
+ * is evaluated again on every call. GetDnList1/GetDnList2, GetPnList1/GetPnList2 and
+ * IsSizeListed1/IsSizeListed2 answer single lookups on top of those lists: the DN values for one
+ * PN, the PN values that offer one DN, and whether a PN/DN pair is listed. The lookups hand out
+ * copies, never the cached rows, and report null (or false) where nothing is listed.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +58,8 @@
             }
             else
             {
-                // Face types without a resource get null, which callers must check.
+                // Face types without a resource get null, which callers must check; the lookups
+                // built on these lists report no match for them.
                 return null;
             }
             List<FlangeSimpleSize> allTypeSize = new List<FlangeSimpleSize>();
@@ -89,9 +93,36 @@
                 });
             }
             // Cached for 10 minutes; callers share the same list instance,
-            // so mutating it changes the cached data.
+            // so mutating it changes the cached data. The lookups below hand out copies instead.
             DataCache.SetCache(cacheName, list, 10);
             return list;
+        }
+
+        /// <summary>
+        /// DN values listed for one PN of the face type in the GetPnDnList1 table, ascending.
+        /// Returns null when the face type has no data or the PN is not listed. The list is a copy.
+        /// </summary>
+        public static List<double> GetDnList1(eFaceTypeCN FaceType, double PN)
+        {
+            return FindDnList(GetPnDnList1(FaceType), PN);
+        }
+
+        /// <summary>
+        /// PN values whose rows in the GetPnDnList1 table list the DN, ascending.
+        /// Returns null when the face type has no data or no PN offers the DN.
+        /// </summary>
+        public static List<double> GetPnList1(eFaceTypeCN FaceType, double DN)
+        {
+            return FindPnList(GetPnDnList1(FaceType), DN);
+        }
+
+        /// <summary>
+        /// Whether the PN/DN pair is listed for the face type in the GetPnDnList1 table.
+        /// </summary>
+        public static bool IsSizeListed1(eFaceTypeCN FaceType, double PN, double DN)
+        {
+            List<double> dnList = GetDnList1(FaceType, PN);
+            return dnList != null && dnList.Contains(DN);
         }
         public static List<FlangePnDnList> GetPnDnList2(eFaceTypeCN FaceType)
         {
@@ -127,7 +158,7 @@
             else if (FaceType == eFaceTypeCN.O形圈面)
             {
                 // eFaceTypeCN.O形圈面 has no "C" resource here and returns null, as an unknown face
-                // type does.
+                // type does; GetDnList2 and GetPnList2 then return null and IsSizeListed2 false.
                 return null;
             }
             else
@@ -161,6 +192,65 @@
             // Same ten-minute cache and shared-instance behaviour as GetPnDnList1.
             DataCache.SetCache(cacheName, list, 10);
             return list;
+        }
+
+        /// <summary>
+        /// DN values listed for one PN of the face type in the GetPnDnList2 table, ascending.
+        /// Returns null when the face type has no data or the PN is not listed. The list is a copy.
+        /// </summary>
+        public static List<double> GetDnList2(eFaceTypeCN FaceType, double PN)
+        {
+            return FindDnList(GetPnDnList2(FaceType), PN);
+        }
+
+        /// <summary>
+        /// PN values whose rows in the GetPnDnList2 table list the DN, ascending.
+        /// Returns null when the face type has no data or no PN offers the DN.
+        /// </summary>
+        public static List<double> GetPnList2(eFaceTypeCN FaceType, double DN)
+        {
+            return FindPnList(GetPnDnList2(FaceType), DN);
+        }
+
+        /// <summary>
+        /// Whether the PN/DN pair is listed for the face type in the GetPnDnList2 table.
+        /// </summary>
+        public static bool IsSizeListed2(eFaceTypeCN FaceType, double PN, double DN)
+        {
+            List<double> dnList = GetDnList2(FaceType, PN);
+            return dnList != null && dnList.Contains(DN);
+        }
+
+        // Finds the row for one PN in a list built above; null for a missing list, PN or DN list.
+        // The DN values are copied so callers cannot change the cached row.
+        private static List<double> FindDnList(List<FlangePnDnList> list, double PN)
+        {
+            if (list == null)
+            {
+                return null;
+            }
+            FlangePnDnList item = list.FirstOrDefault(x => x.PN == PN);
+            if (item == null || item.DN_List == null)
+            {
+                return null;
+            }
+            return new List<double>(item.DN_List);
+        }
+
+        // Collects every PN whose row lists the DN. Rows are built in ascending PN order, so the
+        // result is ascending too; null for a missing list or when no row has the DN.
+        private static List<double> FindPnList(List<FlangePnDnList> list, double DN)
+        {
+            if (list == null)
+            {
+                return null;
+            }
+            List<double> pnList = list.Where(x => x.DN_List != null && x.DN_List.Contains(DN)).Select(x => x.PN).ToList();
+            if (pnList.Count == 0)
+            {
+                return null;
+            }
+            return pnList;
         }
     }
 
